If the skull's jaw is open when the laugh sequence starts, the jaw never moves during the laugh. It then stays open for good, with its two links off. The laugh should look the same and leave the jaw closed and the links active, however it was started.

The jaw has two resting states. A plain click closes it to 0° and activates `listLinks[0]` and `listLinks[1]`, or opens it to 23° and deactivates both, and then flips `mawOpen`. The laugh sequence never looks at `mawOpen`. It turns and scales the skull, waits 0.4 s and runs a twelve-loop yoyo to 23° from wherever the jaw happens to be. That is only right when the jaw is closed. The toggle sits in an else branch that is probably no longer reached once both jewels are placed, so a jaw left open at that point has no later click to close it.

Take `mawOpen` true, with the jaw at 23°. Today the yoyo runs from 23° to 23°, so the laugh plays over a still jaw, which ends at 23° with both links deactivated. With the new lines the jaw goes to 0° in 0.13 s, well inside the 0.4 s wait. The yoyo then swings between 0° and 23°, and its even loop count ends at 0° with both links active. With `mawOpen` false nothing extra happens, and the yoyo runs from 0° as it does now.

I want closing to be one operation that moves the jaw, activates the links and clears the flag, shared by the click and the laugh. Since it sets the flag itself, the common flip after the two branches has to go, and the opening branch sets `mawOpen` to true. Starting the yoyo from a forced 0° would fix the motion but leave the links off. Closing the jaw after the laugh would fix the links but leave the laugh itself motionless. `mawUpClip` stays with the click, so the closing sound does not play over the laugh.

Activating the links before the laugh ends gives the same state that a laugh started with a closed jaw already has, so it should bring no new risk. A test should start the laugh from both jaw states and check that the jaw moves, ends at 0° and leaves both links active. It should also check that plain clicks still alternate between open and closed, with their own sounds.

@@ -173,9 +173,7 @@
 				if (mawOpen)
 				{
 					if (mawUpClip != null) mawUpClip.Play();
-					maw.DOLocalRotate(new Vector3(0, 0, 0), 0.13f).SetEase(Ease.InQuad);
-					listLinks[0].Activate();
-					listLinks[1].Activate();
+					CloseMaw();
 				}
 				else
 				{
@@ -183,11 +181,18 @@
 					maw.DOLocalRotate(new Vector3(23f, 0, 0), 0.35f).SetEase(Ease.OutBounce);
 					listLinks[0].Deactivate();
 					listLinks[1].Deactivate();
+					mawOpen = true;
 				}
-
-				mawOpen = !mawOpen;
 			}
 		}
+	}
+
+	void CloseMaw()
+	{
+		maw.DOLocalRotate(new Vector3(0, 0, 0), 0.13f).SetEase(Ease.InQuad);
+		listLinks[0].Activate();
+		listLinks[1].Activate();
+		mawOpen = false;
 	}
 
 
@@ -285,10 +290,13 @@
 		if (laughClip != null) laughClip.Play();
 		transform.DORotate(new Vector3(-79.8f, -58.8f, -106.6f), 0.35f).SetEase(Ease.OutQuad);
 		transform.DOScale(1.95f, 0.4f).SetEase(Ease.OutCubic);
+		// No later click can close the jaw, so an open one is closed here. The 0.13 s tween ends
+		// within the wait below.
+		if (mawOpen) CloseMaw();
 
 		yield return new WaitForSeconds(0.4f);
 		// Twelve yoyo loops of 0.13 s take 1.56 s, which fits inside the 1.75 s wait; an even loop
-		// count ends at the start rotation.
+		// count ends at the start rotation, which is the closed jaw.
 		maw.DOLocalRotate(new Vector3(23f, 0, 0), 0.13f).SetEase(Ease.OutSine).SetLoops(12, LoopType.Yoyo);
 		yield return new WaitForSeconds(1.75f);
 		transform.DOLocalRotate(saveAngle, 0.25f).SetEase(Ease.InOutQuad);
